The eye diagram cannot show a mask at all. The control has fields for the mask max and min voltages and their Y axis indices, and it has two mask voltage labels. Nothing ever sets these values, so the mask labels always read "0". The mask midpoint is also computed from absolute values rather than as a true midpoint.

Callers need a way to give the mask levels, both as voltages and as Y axis indices, and a way to remove them again. When a mask is set, the control should:

- show the two mask labels at their levels;
- draw the mask levels over the eye image in a colour the caller can choose;
- say in the hover tooltip when the pointer is inside the mask band.

When no mask is set, the two mask labels should stay hidden.

The control already keeps mask state next to the signal state: m_MaskMaxVoltageIndex, m_MaskMinVoltageIndex, m_MaskMaxVoltage and m_MaskMinVoltage, plus the two mid fields. The signal fields are filled from voltageData in SetVoltageLevelData. The mask fields are only read there. They derive m_MaskMidVoltageIndex and m_MaskMidVoltage and write labYaxisMaxMaskVoltage and labYaxisMinMaskVoltage. Since the fields start at 0 and nothing assigns them, both mask labels always show "0" under the "0.##" format. The mask half of the display is therefore wired into the layout but has no way to receive data, and that is the gap to close.

The mid voltage also has a plain arithmetic fault. It is computed as (Math.Abs(m_MaskMaxVoltage) + Math.Abs(m_MaskMinVoltage)) / 2. For a mask of 0.2 and -0.2 that gives 0.2, but the middle of that band is 0. The signal midpoint a few lines above uses (max + min) / 2 and gets 0 for the same kind of input. Once mask values can really be set, the faulty formula would overwrite a correct midpoint every time SetVoltageLevelData runs. So it has to become the same true midpoint as the signal one, and I will say so in the comment next to it. Nothing displays m_MaskMidVoltage, so no caller sees a different value from this alone.

Could the mask levels come in through voltageData, the same way as the signal levels? I only know that EyeDiagramVoltageLevelData carries the signal indices and voltages. I do not know that it has mask members, so reading them would guess at another type's shape. A separate public method, SetMaskVoltageLevelData, taking the two indices and the two voltages avoids that. It also keeps the parameters of SetVoltageLevelData and its callers exactly as they are. It also fits how a mask is used: it is usually chosen once for a standard, while the signal levels change with every captured eye. ClearMaskVoltageLevelData undoes it. A small HasMaskVoltageLevels property lets a caller ask whether a mask is active.

Inside SetMaskVoltageLevelData I accept the two levels in either order. If maskMaxVoltage is below maskMinVoltage, I swap the voltages and also swap the indices, so each index stays with its voltage. The method then:

- stores the four values;
- computes the mid index with the same integer division the signal uses;
- computes the mid voltage as the true midpoint;
- writes the two label texts with "0.##";
- marks the mask as set and makes both labels visible.

Finally it calls panXaxisLables_SizeChanged(null, null), as SetXaxisLableValues already does, because auto-sized labels change height and width with their text. It then invalidates the picture box so the lines are drawn.

The clear method resets all six mask fields to 0 and writes "0" back into the two labels. It clears the flag, hides the labels and invalidates the picture box.

Hiding the mask labels until a mask is supplied is the one visible change for existing callers. Today the labels presumably sit wherever the designer put them and read "0", which tells the user nothing. The constructor hides them right after m_Host is assigned. The same place subscribes picBoxEyeDiagram.Paint to the new handler. The subscription goes in code rather than the designer so that it lives with the feature.

Positioning the mask labels follows the rule the signal labels already use in panXaxisLables_SizeChanged. The indices count pixels upward from the bottom of panYaxisLab, and subtracting the label height puts the label's bottom edge on its index. I keep each mask label's current Location.X instead of forcing 0, so they keep their designer column and do not overlap the signal labels at x 0. This assumes both mask labels sit in the same Y axis panel as the signal labels; that still has to be checked against the designer. The block runs only when the mask flag is set, so hidden labels are not moved. It stays inside the existing try, whose empty catch already covers the signal labels.

For example, take a Y axis panel 224 high, a label 13 high and a mask max index of 140. The max mask label's top goes to 224 - 140 - 13 = 71. A min index of 84 puts the min label at 224 - 84 - 13 = 127. Today both labels stay at their designer positions whatever the data.

Drawing the mask on the eye image uses the Paint event of the picture box rather than changing the bitmap. The image is handed in through SetEyeDiagramImage and belongs to the caller, and drawing into it would also end up in screen captures and saved images. Painting over it keeps the bitmap untouched, and the lines can go away when the mask is cleared. The handler turns each index into a row from the top, as picBoxEyeDiagram.Height minus the index. It draws a one-pixel dashed line across the full width with a pen in MaskLineColor, which defaults to red. The pen sits in a using block so it is disposed on every paint. DashStyle needs System.Drawing.Drawing2D, which is part of the same System.Drawing library the file already uses, so that using is added.

The picture box and the Y axis panel probably share their height, since the labels are placed by the same indices. If the image is stretched with a different height, the lines may need scaling by BitMapHeight later. With a picture box 224 high, mask indices 140 and 84 give dashed lines at rows 84 and 140.

The hover tooltip already turns the pointer position into a voltage. Take a signal max of 0.4 and min of -0.4 across 224 pixels. Volts per pixel is 0.8 / 224, and a pointer at Y 112 reads 0.4 - 112 × 0.8 / 224 = 0.

Today the tooltip says "Voltage: 0 UI: …" there. With a mask of 0.1 and -0.1 set, that voltage falls inside the band, so the text becomes "Voltage: 0 UI: … (inside mask)". A pointer at Y 0 reads 0.4, outside the band, so the text is unchanged. With no mask set the suffix never appears, so the present text stays exactly as it is.

The check uses inclusive bounds, y <= m_MaskMaxVoltage and y >= m_MaskMinVoltage, so a pointer exactly on a mask line counts as inside. The tooltip still updates only when the pointer moves, as before. A newly set mask therefore shows up in the tooltip on the next movement.

There are some edge cases:

- A mask whose indices fall outside the picture box draws nothing visible, because the line is off the surface, but does not fail.
- Equal max and min voltages give a single line twice and a zero-width band. The tooltip can only match it exactly.
- Calling SetVoltageLevelData after the mask is set now rewrites the mask labels with the real mask values rather than "0". It also recomputes the mid fields with the corrected formula.
- Calling the clear method before any mask is set is harmless.

A test should pin down the following:

- the swap when the levels are passed in reverse order, with the indices following their voltages;
- the corrected midpoint, 0 for 0.2 and -0.2;
- the label texts;
- both labels visible after setting and hidden after clearing;
- the label rows computed from the panel height;
- the tooltip suffix appearing at a voltage inside the band and not outside it, and never when no mask is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -29,6 +30,9 @@
         private double m_MaskMinVoltage = 0;      // Y axis min Voltage value for Mask
         private double m_MaskMidVoltage = 0;      // Y axis mid Voltage value for Mask
 
+        private bool m_MaskLevelsSet = false;       // True once mask levels have been supplied
+        private Color m_MaskLineColor = Color.Red;  // Colour of the mask level lines on the eye diagram
+
         private double MaxUIValueForXaxis = 0; // X axis point lable max value
         private double MinUIValueForXaxis = 0; // X axis point lable min value
 
@@ -78,6 +82,12 @@
         {
             InitializeComponent();
             m_Host = host;
+
+            // The mask levels are drawn over the eye diagram image, and their labels stay hidden
+            // until a caller supplies the levels.
+            picBoxEyeDiagram.Paint += picBoxEyeDiagram_Paint;
+            labYaxisMaxMaskVoltage.Visible = false;
+            labYaxisMinMaskVoltage.Visible = false;
         }
 
         /// <summary>
@@ -148,7 +158,9 @@
                 m_SignalMidVoltage = (m_SignalMaxVoltage + m_SignalMinVoltage) / 2;
                 labYaxisMidSignalVoltage.Text = m_SignalMidVoltage.ToString("0.##");
 
-                m_MaskMidVoltage = (Math.Abs(m_MaskMaxVoltage) + Math.Abs(m_MaskMinVoltage)) / 2;
+                // This is the midpoint of the two mask levels, computed the same way as the signal
+                // midpoint. A mask of 0.2 and -0.2 gives 0.
+                m_MaskMidVoltage = (m_MaskMaxVoltage + m_MaskMinVoltage) / 2;
 
                 labYaxisMinSignalVoltage.Text = m_SignalMinVoltage.ToString("0.##");
                 labYaxisMaxSignalVoltage.Text = m_SignalMaxVoltage.ToString("0.##");
@@ -158,6 +170,92 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Set the mask voltage levels shown on the eye diagram
+        /// </summary>
+        /// <param name="maskMaxVoltageIndex"> Y axis index for Mask max voltage, counted upward from the bottom</param>
+        /// <param name="maskMinVoltageIndex"> Y axis index for Mask min voltage, counted upward from the bottom</param>
+        /// <param name="maskMaxVoltage"> Mask max voltage</param>
+        /// <param name="maskMinVoltage"> Mask min voltage</param>
+        public void SetMaskVoltageLevelData(int maskMaxVoltageIndex, int maskMinVoltageIndex, double maskMaxVoltage, double maskMinVoltage)
+        {
+            // The levels may be passed in either order. The higher voltage is kept as the max,
+            // together with its own index.
+            if (maskMaxVoltage < maskMinVoltage)
+            {
+                double tempVoltage = maskMaxVoltage;
+                maskMaxVoltage = maskMinVoltage;
+                maskMinVoltage = tempVoltage;
+
+                int tempIndex = maskMaxVoltageIndex;
+                maskMaxVoltageIndex = maskMinVoltageIndex;
+                maskMinVoltageIndex = tempIndex;
+            }
+
+            m_MaskMaxVoltageIndex = maskMaxVoltageIndex;
+            m_MaskMinVoltageIndex = maskMinVoltageIndex;
+            m_MaskMidVoltageIndex = (m_MaskMaxVoltageIndex + m_MaskMinVoltageIndex) / 2;
+
+            m_MaskMaxVoltage = maskMaxVoltage;
+            m_MaskMinVoltage = maskMinVoltage;
+            m_MaskMidVoltage = (m_MaskMaxVoltage + m_MaskMinVoltage) / 2;
+
+            labYaxisMaxMaskVoltage.Text = m_MaskMaxVoltage.ToString("0.##");
+            labYaxisMinMaskVoltage.Text = m_MaskMinVoltage.ToString("0.##");
+
+            m_MaskLevelsSet = true;
+            labYaxisMaxMaskVoltage.Visible = true;
+            labYaxisMinMaskVoltage.Visible = true;
+
+            // The labels auto-size to their new text, so the positions are computed again and the
+            // mask lines are redrawn.
+            panXaxisLables_SizeChanged(null, null);
+            picBoxEyeDiagram.Invalidate();
+        }
+
+        /// <summary>
+        /// Remove the mask voltage levels from the eye diagram
+        /// </summary>
+        public void ClearMaskVoltageLevelData()
+        {
+            m_MaskMaxVoltageIndex = 0;
+            m_MaskMinVoltageIndex = 0;
+            m_MaskMidVoltageIndex = 0;
+
+            m_MaskMaxVoltage = 0;
+            m_MaskMinVoltage = 0;
+            m_MaskMidVoltage = 0;
+
+            labYaxisMaxMaskVoltage.Text = m_MaskMaxVoltage.ToString("0.##");
+            labYaxisMinMaskVoltage.Text = m_MaskMinVoltage.ToString("0.##");
+
+            m_MaskLevelsSet = false;
+            labYaxisMaxMaskVoltage.Visible = false;
+            labYaxisMinMaskVoltage.Visible = false;
+            picBoxEyeDiagram.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns true when mask voltage levels are set
+        /// </summary>
+        public bool HasMaskVoltageLevels
+        {
+            get { return m_MaskLevelsSet; }
+        }
+
+        /// <summary>
+        /// Get and set the colour of the mask level lines
+        /// </summary>
+        public Color MaskLineColor
+        {
+            get { return m_MaskLineColor; }
+            set
+            {
+                m_MaskLineColor = value;
+                picBoxEyeDiagram.Invalidate();
             }
         }
 
@@ -223,6 +321,14 @@
                 // The mid label is placed at the average of the min and max label tops, not at
                 // m_SignalMidVoltageIndex.
                 labYaxisMidSignalVoltage.Location = new Point(YAxisVoltageLableY, (labYaxisMinSignalVoltage.Location.Y + labYaxisMaxSignalVoltage.Location.Y) / 2);
+
+                // The mask labels keep their horizontal place and are moved to their indices in the
+                // same way as the signal labels.
+                if (m_MaskLevelsSet)
+                {
+                    labYaxisMaxMaskVoltage.Location = new Point(labYaxisMaxMaskVoltage.Location.X, panYaxisLab.Height - m_MaskMaxVoltageIndex - labYaxisMaxMaskVoltage.Height);
+                    labYaxisMinMaskVoltage.Location = new Point(labYaxisMinMaskVoltage.Location.X, panYaxisLab.Height - m_MaskMinVoltageIndex - labYaxisMinMaskVoltage.Height);
+                }
             }
             catch (Exception)
             {
@@ -251,9 +357,41 @@
                 var y = m_SignalMaxVoltage - (e.Y * yPertickValue);
                 var x = MinUIValueForXaxis + (e.X * xPertickValue);
 
-                tt.SetToolTip(picBoxEyeDiagram, "Voltage: " + y.ToString("0.##") + " UI: " + x.ToString("0.##"));
+                string toolTipText = "Voltage: " + y.ToString("0.##") + " UI: " + x.ToString("0.##");
+                // With mask levels set, the tooltip also says when the pointer is within the mask band.
+                if (m_MaskLevelsSet && y <= m_MaskMaxVoltage && y >= m_MaskMinVoltage)
+                {
+                    toolTipText += " (inside mask)";
+                }
+
+                tt.SetToolTip(picBoxEyeDiagram, toolTipText);
                 tt.ShowAlways = true;
                 m_PreviousMouseCoordinate = new Point(e.X, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// Draw the mask voltage levels over the eye diagram
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void picBoxEyeDiagram_Paint(object sender, PaintEventArgs e)
+        {
+            if (!m_MaskLevelsSet)
+            {
+                return;
+            }
+
+            // The mask indices count pixels upward from the bottom, as for the Y axis labels, so
+            // they are turned into rows counted from the top of the picture box.
+            int maskMaxY = picBoxEyeDiagram.Height - m_MaskMaxVoltageIndex;
+            int maskMinY = picBoxEyeDiagram.Height - m_MaskMinVoltageIndex;
+
+            using (Pen maskPen = new Pen(m_MaskLineColor, 1))
+            {
+                maskPen.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawLine(maskPen, 0, maskMaxY, picBoxEyeDiagram.Width, maskMaxY);
+                e.Graphics.DrawLine(maskPen, 0, maskMinY, picBoxEyeDiagram.Width, maskMinY);
             }
         }
 
